The formatting tests check a few outputs but leave behaviour gaps. Nothing checks that formatting already-formatted text leaves it unchanged. Nothing checks that minifying hand-laid-out JSON removes layout whitespace while keeping spaces inside string values. Format detection is only checked for the label it reports, not for the text it produces. Empty input is only checked for JSON pretty-printing.

Users run these commands repeatedly on the same buffer and rely on auto-detect behaving like the explicit command. The suite should pin all of this down for JSON, XML and YAML.

The suite has four tests. The JSON test pretty-prints one compact document, compares it to an expected layout, and minifies the result back to the original. That shows minify can undo the pretty printer's layout. It does not show that minify handles whitespace a person typed: spaces around colons and commas, tabs, a trailing newline, or runs of spaces inside a string value that must survive. A minifier that simply reversed the pretty printer's own indentation would pass the current test and still be wrong on hand-edited files.

I want a dedicated case for that. I will feed MinifyJson the text `{ "a b" : [ 1 , 2 ] ,` followed by a newline, a tab, `"c" : "x  y" }` and a closing newline. The expected output is `{"a b":[1,2],"c":"x  y"}`. Both the single space in the key and the double space in the value stay, and everything between tokens goes. The same test also minifies the compact `Json` constant directly and expects `(Json, null)`. That makes explicit that minifying already-minified text is a no-op, which the existing round trip only implies.

The second gap is stability. Pressing "pretty print" twice on the same buffer should not keep shifting the text. The current tests only ever format raw input once. Today nothing would catch a YAML printer that re-indents its own block list, or an XML printer that adds a blank line each pass.

I will add a theory that formats an input once, asserts there is no error, then formats the output again and expects the identical (Output, Error) pair. It uses the three inputs the file already trusts: the `Json` constant, the `<a><b x="1">t</b><c/></a>` document, and the `a:   1` / `b: [x, y]` YAML. Since `Json` is a const, it can sit directly in InlineData.

To pick the printer by format name, I will add a small private static `PrettyPrint(format, text)` helper. It switches over "JSON", "XML" and "YAML", which are the same labels DetectAndPrettyPrint reports. An unknown name throws ArgumentOutOfRangeException, so a typo in test data fails loudly instead of silently testing nothing.

The format-name helper also closes the third gap. DetectAndPrettyPrint_PicksFormat discards the formatted output and only checks the detected label. A detector that chose the right label but then formatted with different settings would go unnoticed. I will keep the label assertion and add one comparing `(output, null)` with `PrettyPrint(format, text)`, so auto-detect must produce exactly what the dedicated command produces.

For the `"[1]"` row with path `list.yml`, that means the output must equal whatever PrettyPrintYaml gives for `[1]`, probably a one-item block list. For the same text with no path, it must equal PrettyPrintJson's output. I will also add a nested-object row, `{"a":{"b":[]}}`, which should detect as JSON without a path. That covers an object whose value is another object containing an empty array.

The fourth gap is empty input. Only PrettyPrintJson(" ") is checked, against "No text to format.", and only one DetectAndPrettyPrint call checks that an error comes back. The file's header says every helper returns the original text with an explanation on empty input, but MinifyJson, PrettyPrintXml and PrettyPrintYaml are never tried on blank text.

I will loop over the truly empty string and a newline-tab-space string. For each, I will run the three pretty printers through the new helper plus MinifyJson, and expect the blank text back with the same "No text to format." message. DetectAndPrettyPrint gets a non-null error check, as it has today. The empty string matters because a helper checking only for whitespace characters could treat "" differently from " ". The XML and YAML helpers probably share the JSON guard, but the test is what confirms it.

Nothing existing is loosened. The original assertions, including the Cut-based invalid-input checks, stay as they are. The theory gains a row and an assertion but loses none. The file comment gets one sentence describing the two new expectations, stability and detection matching the dedicated helper, so the header stays accurate. The new helper sits right after the stability theory and returns the same `(string Output, string? Error)` shape the Cut function already accepts. The tuple comparisons rely on the same value-tuple equality the JSON test already uses with `(Json, null)`.

@@ -1,7 +1,9 @@
 /*
  * Exercises the pretty-print, minify and format-detection helpers for JSON, XML and YAML. Each
  * helper returns the output text with an optional error; on bad or empty input the output is the
- * original text and the error explains why. Expected strings are normalized with
+ * original text and the error explains why. Formatting is expected to be stable: formatting
+ * already formatted text changes nothing, and auto-detection produces exactly what the dedicated
+ * helper for the detected format produces. Expected strings are normalized with
  * ReplaceLineEndings so the assertions hold on any platform's newline.
  */
 using NotepadPlusPlusClone.Helpers;
@@ -41,6 +43,17 @@
     }
 
     [Fact]
+    public void MinifyJson_DropsLayoutWhitespaceButKeepsStringContents()
+    {
+        var (minified, error) = TextFormattingHelper.MinifyJson("{ \"a b\" : [ 1 , 2 ] ,\n\t\"c\" : \"x  y\" }\n");
+        Assert.Null(error);
+        // Whitespace between tokens goes; spaces inside keys and string values stay.
+        Assert.Equal("{\"a b\":[1,2],\"c\":\"x  y\"}", minified);
+        // Already minified text comes back unchanged.
+        Assert.Equal((Json, null), TextFormattingHelper.MinifyJson(Json));
+    }
+
+    [Fact]
     public void PrettyPrintXmlAndYaml()
     {
         var (xml, xmlError) = TextFormattingHelper.PrettyPrintXml("<a><b x=\"1\">t</b><c/></a>");
@@ -58,15 +71,41 @@
     }
 
     [Theory]
+    [InlineData("JSON", Json)]
+    [InlineData("XML", "<a><b x=\"1\">t</b><c/></a>")]
+    [InlineData("YAML", "a:   1\nb: [x, y]\n")]
+    public void PrettyPrint_IsStableOnItsOwnOutput(string format, string text)
+    {
+        var once = PrettyPrint(format, text);
+        Assert.Null(once.Error);
+        // Formatting a second time must not shift indentation or add lines.
+        Assert.Equal(once, PrettyPrint(format, once.Output));
+    }
+
+    /// <summary>
+    /// Runs the dedicated pretty printer for a format name as reported by DetectAndPrettyPrint.
+    /// </summary>
+    private static (string Output, string? Error) PrettyPrint(string format, string text) => format switch
+    {
+        "JSON" => TextFormattingHelper.PrettyPrintJson(text),
+        "XML" => TextFormattingHelper.PrettyPrintXml(text),
+        "YAML" => TextFormattingHelper.PrettyPrintYaml(text),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
+    };
+
+    [Theory]
     [InlineData("key: value\nlist:\n  - 1\n", "YAML", null)]
     [InlineData("<r><x/></r>", "XML", null)]
     [InlineData("[1]", "YAML", "list.yml")]
     [InlineData("[1]", "JSON", null)]
+    [InlineData("{\"a\":{\"b\":[]}}", "JSON", null)]
     public void DetectAndPrettyPrint_PicksFormat(string text, string format, string? path)
     {
-        var (_, detected, error) = TextFormattingHelper.DetectAndPrettyPrint(text, path);
+        var (output, detected, error) = TextFormattingHelper.DetectAndPrettyPrint(text, path);
         Assert.Null(error);
         Assert.Equal(format, detected);
+        // Auto-detection formats exactly as the dedicated helper for the chosen format does.
+        Assert.Equal((output, null), PrettyPrint(format, text));
     }
 
     [Fact]
@@ -79,6 +118,16 @@
         // Whitespace-only input is returned as-is, with no parse attempt.
         Assert.Equal((" ", "No text to format."), TextFormattingHelper.PrettyPrintJson(" "));
         Assert.NotNull(TextFormattingHelper.DetectAndPrettyPrint("plain words").Error);
+        // Every helper treats empty and whitespace-only text the same way.
+        foreach (var blank in new[] { "", "\n\t " })
+        {
+            foreach (var format in new[] { "JSON", "XML", "YAML" })
+            {
+                Assert.Equal((blank, "No text to format."), PrettyPrint(format, blank));
+            }
+            Assert.Equal((blank, "No text to format."), TextFormattingHelper.MinifyJson(blank));
+            Assert.NotNull(TextFormattingHelper.DetectAndPrettyPrint(blank).Error);
+        }
 
         // Keeps only the text before the first colon, so the assertions do not depend on the
         // parser's detailed message.
